The waiting-room tests only ever walk Aline into the red zone. Nothing checks that the blue zone puts her on the blue roster, that the server reports her as blue to another client, or that the blue ready corner starts its countdown. The plural count for a side with two players is also never seen on screen. I want the blue side covered the same way as the red one, including stepping back out of it. The walk into a zone should be written once rather than copied as raw key holds in every test.

Each test starts from `EnterRoom`, which leaves Aline at (0, -2), and moves her by holding arrow keys. The red zone is reached the same way in both existing tests: `"hold Right 1.25"` followed by `"hold Up 1"`. The only difference is the wait that follows, which is `"wait 0.3"` in the roster test and `"wait 1.2"` in the corner test. Nothing ever reaches the blue zone, so half of the side logic goes unchecked. That covers the blue roster entry, the team the server hands back through Bob's `Sync`, and the blue corner of `CTFReadyHUD`.

The layout suggests where blue lies. Bob is synced at (-5, 2) as `TeamZone.Side.Blue`, and red is reached by going right and up. So blue is most likely the mirror: left for 1.25 seconds, then up for 1. That still has to hold in the scene. If the zones turn out to be placed differently, the helper is the one place to adjust.

Rather than add a third and fourth copy of the key holds, I want a small static helper beside `EnterRoom`. It takes the `Play` and a `TeamZone.Side` and performs the two holds for that side. I leave the waits out of it, because the two callers need different ones: a short settle for the roster, and a longer one for the countdown. A switch on the side picks `"hold Right 1.25"` or `"hold Left 1.25"`. Passing `Side.None` makes no sense for walking into a zone, so the switch throws `System.ArgumentOutOfRangeException` for anything else. I write it fully qualified because the file only imports Unity namespaces, and adding `using System` would make `Object` ambiguous with `UnityEngine.Object`. I considered a plain ternary, but that would quietly send `None` to the left.

Both existing red walks then become `WalkInto(play, TeamZone.Side.Red)` followed by their own wait. The keys, their order and their durations stay exactly as before, so those tests drive the same positions. The header comment, which describes moving by held arrow keys, gains a sentence saying where each zone lies relative to the start.

The first new test mirrors the roster test. It logs in, brings Bob in on blue, and polls with `OtherPlayersTests.Until` until Bobby shows under Bleu, as the red test does. Then it walks Aline into blue. Before the walk, the left text reads "Bleu\n    1 joueur\n    \n    Bobby\n    \n    Sans équipe\n    1 joueur\n    \n    Aline". After it, Bleu should count two in the plural, "Bleu\n    2 joueurs". Rouge should still read "0 joueurs", and "Sans équipe" should be gone altogether. I assert the count rather than the full name list, because the order of Aline and Bobby under Bleu is not something the present assertions tell me. With two on Bleu, none on Rouge and no unassigned section, Aline can only be on blue. Bob's next `Sync` should then return `Side.Blue` as `players[0].team`, which pins down the server side of the same move.

Stepping back out with `"hold Down 1"` and `"wait 0.3"` should restore the exact starting layout. I can assert that with the same full string the red test checks at the start, and Bob's reply should drop to `Side.None`. This also exercises the case the red test does not: leaving a zone that other players share, where the count has to fall from two to one and not to zero.

The second new test covers the corners. With nobody on either side, both corners read "Pas pret" in red. After walking into blue and waiting 1.2 seconds, the left corner should match "Bleu</color>\n    <color=#5FD35F>V</color> Pret \((9|10)\)". That keeps the same 9-or-10 tolerance the red test uses, for the same timing reason. Rouge should stay "Pas pret". A second hold down should bring the blue corner back to the full "CTFReadyHUD/Left/Text: <color=#4C80F2>Bleu</color>\n    <color=#D35F5F>X</color> Pas pret" line it showed at the start. I expect that because the corner counts a side down only while someone stands on it, but it is the one assertion here that checks behaviour the file has not exercised before.

I deliberately keep Bob out of the corner test. He is synced as blue at (-5, 2), and whether that position counts as standing in the blue zone would depend on geometry I only infer. Without him, the blue countdown can only come from Aline.

No existing assertion is relaxed. The red tests keep their strings and waits, and only their walks go through the helper. The new tests use only what the file already calls: `Play.Do`, `OtherClient`, `Sync`, `OtherPlayersTests.Until` and the xunit asserts.

@@ -1,7 +1,8 @@
 /*
  * Logs a client into the waiting room and checks the team rosters and the ready corners as shown
  * on screen. Each test starts from EnterRoom and moves the character into or out of a side's zone
- * by holding arrow keys. Each position depends on the one before, so the order of the held keys
+ * by holding arrow keys. The red zone lies up and to the right of the start, the blue zone up and
+ * to the left. Each position depends on the one before, so the order of the held keys
  * matters. The first test also checks, through a second client's Sync reply, what team the server
  * gives Aline.
  */
@@ -21,6 +22,19 @@
         return play;
     }
 
+    /// Holds Aline from where EnterRoom leaves her into the zone of a side: sideways for 1.25
+    /// seconds, then up for 1. The caller adds whatever wait it needs afterwards.
+    static void WalkInto(Play play, TeamZone.Side side)
+    {
+        string sideways = side switch
+        {
+            TeamZone.Side.Red => "hold Right 1.25",
+            TeamZone.Side.Blue => "hold Left 1.25",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(side)),
+        };
+        play.Do(sideways, "hold Up 1");
+    }
+
     [Fact]
     public void TheRosterListsEachSideAndThoseOnNone()
     {
@@ -36,7 +50,8 @@
         Assert.Contains("WaitingRoomUI/Right/Text: Rouge\n    0 joueurs", s);
 
         // Into the red zone: Rouge on this screen and on Bob's (the team his roster gives Aline).
-        play.Do("hold Right 1.25", "hold Up 1", "wait 0.3");
+        WalkInto(play, TeamZone.Side.Red);
+        play.Do("wait 0.3");
         s = play.Do("screen");
         Assert.Contains("WaitingRoomUI/Right/Text: Rouge\n    1 joueur\n    \n    Aline", s);
         Assert.DoesNotContain("Sans équipe", s);
@@ -58,7 +73,8 @@
         Assert.Contains("CTFReadyHUD/Left/Text: <color=#4C80F2>Bleu</color>\n    <color=#D35F5F>X</color> Pas pret", s);
         Assert.Contains("CTFReadyHUD/Right/Text: <color=#D94040>Rouge</color>\n    <color=#D35F5F>X</color> Pas pret", s);
 
-        play.Do("hold Right 1.25", "hold Up 1", "wait 1.2");
+        WalkInto(play, TeamZone.Side.Red);
+        play.Do("wait 1.2");
         s = play.Do("screen");
         Assert.Contains("Bleu</color>\n    <color=#D35F5F>X</color> Pas pret", s);
         // The countdown is matched as 9 or 10 because the time since the zone was entered is not
@@ -84,4 +100,43 @@
         Assert.Null(Object.FindFirstObjectByType<WaitingRoomUI>());
         Assert.Null(Object.FindFirstObjectByType<CTFReadyHUD>());
     }
+
+    [Fact]
+    public void TheBlueZoneJoinsAlineToBobsSideAndLeavingItUndoesThat()
+    {
+        using var play = EnterRoom();
+        var bob = new OtherClient(play, "bob", "bob123");
+        bob.Sync(-5f, 2f, map: "WaitingRoom", team: (int)TeamZone.Side.Blue);
+        OtherPlayersTests.Until(play, () => play.Do("screen").Contains("Bleu\n    1 joueur\n    \n    Bobby"));
+
+        // Into the blue zone: Bleu now counts two, in the plural, and nobody is left on None.
+        WalkInto(play, TeamZone.Side.Blue);
+        play.Do("wait 0.3");
+        string s = play.Do("screen");
+        Assert.Contains("WaitingRoomUI/Left/Text: Bleu\n    2 joueurs", s);
+        Assert.Contains("WaitingRoomUI/Right/Text: Rouge\n    0 joueurs", s);
+        Assert.DoesNotContain("Sans équipe", s);
+        Assert.Equal((int)TeamZone.Side.Blue, bob.Sync(-5f, 2f, map: "WaitingRoom", team: (int)TeamZone.Side.Blue).players[0].team);
+
+        // Back down: Bobby alone on Bleu again and Aline back on Side.None in both views.
+        play.Do("hold Down 1", "wait 0.3");
+        Assert.Contains("WaitingRoomUI/Left/Text: Bleu\n    1 joueur\n    \n    Bobby\n    \n    Sans équipe\n    1 joueur\n    \n    Aline", play.Do("screen"));
+        Assert.Equal((int)TeamZone.Side.None, bob.Sync(-5f, 2f, map: "WaitingRoom", team: (int)TeamZone.Side.Blue).players[0].team);
+    }
+
+    [Fact]
+    public void TheBlueCornerCountsDownWhileSomeoneStandsOnIt()
+    {
+        using var play = EnterRoom();
+        WalkInto(play, TeamZone.Side.Blue);
+        play.Do("wait 1.2");
+        string s = play.Do("screen");
+        // Same 9 or 10 tolerance as the red corner.
+        Assert.Matches(@"Bleu</color>\n    <color=#5FD35F>V</color> Pret \((9|10)\)", s);
+        Assert.Contains("Rouge</color>\n    <color=#D35F5F>X</color> Pas pret", s);
+
+        // Stepping off the zone puts the blue corner back to how it started.
+        play.Do("hold Down 1", "wait 0.3");
+        Assert.Contains("CTFReadyHUD/Left/Text: <color=#4C80F2>Bleu</color>\n    <color=#D35F5F>X</color> Pas pret", play.Do("screen"));
+    }
 }
